The window tests check log output by searching the whole shared log file, and that file is never cleared. Lines written by earlier tests, or by earlier runs of the same test, therefore satisfy those checks. The start line, the share and non-player scan lines, the start-page response and the remote key request line can all be matched from a previous run even if the program stops logging them. Each of these checks should only accept text written during the step under test, so that a missing log line makes the test fail.

The log checks in these tests use `Assert.Contains` on `File.ReadAllText(LogFile)`. The comment on `LogFile` already says the logger only appends and the file is never cleared, so a Contains check may match lines from earlier tests. That weakness is broader than the comment suggests. The log survives between runs as well, so after one good run every one of these strings stays in the file for good. "Start DuneRemoteController", "Share found: …\Photos", "Address is not a Dune media player: 10.231.0.3", "HttpWebResponse: <?xml" and the ir_code request line would all keep matching if the program stopped writing them. As written, these checks cannot fail once they have passed once.

Clearing the file at the start of each test is one option, but the program's logger owns the file and may still have it open. Deleting it would also throw away the history the file-level comment relies on. A narrower fix is to note how long the file is just before the step that should log, and then read only the bytes after that point.

For this I want two small static helpers next to `LogFile`. `LogMark` returns the file's current length, or 0 if it does not exist yet, which is the case on a first run. `LogSince` opens the file with `FileShare.ReadWrite`, seeks to the mark and reads the rest with a `StreamReader`. A shared read avoids clashing with the logger if it keeps the file open. If the mark is 0, the reader still sees any byte order mark at the head of the file, so the decoding matches what `File.ReadAllText` gives today.

Where the mark is taken matters for each test. The start line and the scan lines are written while `FormHarness` builds the window. In the start test and the share-scan test, the mark therefore goes right before the `using` that creates the harness. In the player-scan test it goes before the `TestHosts` line that begins the using chain. In the start-page test the mark goes right after the player address is typed and before `SendDuneRequest` is called. That call returns its bool synchronously, so the response has been logged by the time the assertion runs. In the remote test the mark goes after `ChoosePlayer` and before the Enter click. Its request line is logged before the request leaves, and `WaitForCommand` only returns once the fake player has recorded the query, so the line is in the file by then.

Here is an example. Suppose a previous run left "Address is not a Dune media player: 10.231.0.3" in the log, and today the scan code no longer logs refused wifi sticks. At present the Contains check finds the old line and the test passes. With the new reading, the mark holds the file length from before `TestHosts` was created. `LogSince(mark)` returns only this run's lines, which lack that text, so the test fails as it should. On a clean first run the mark is 0 and `LogSince` returns the whole file, so that case behaves as before.

The remote test shows a second case. Its request line contains `h.Player.Host`. If the fake player ever reuses a host and port from an earlier test, the same line could already be in the file. After the change, only the request made by this Enter click can satisfy the check.

The `EndsWith` check after the start test's `using` block already pins the last line, so I leave it alone. No check is dropped or loosened: every Contains string stays the same, and each now runs against a subset of the text it searched before.

The comment on `LogFile` becomes false once no Contains check searches the whole file. I will rewrite it to say that the file keeps lines from earlier tests and runs, and that checks read only what was written after a mark. The header comment about tests running one at a time because they share the log still holds. A parallel test writing between the mark and the check would also break the new checks, so serial runs are still needed.

@@ -17,11 +17,34 @@
     public class JobTests
     {
         /// <summary>
-        /// This is the file the program's logger appends to, and it is never cleared. Contains
-        /// checks may therefore match lines from earlier tests; only an EndsWith check pins the
-        /// last line.
+        /// This is the file the program's logger appends to, and it is never cleared, so it holds
+        /// lines from earlier tests and earlier runs. Checks therefore read only what LogSince
+        /// returns for a mark taken just before the step that should log; an EndsWith check on
+        /// the whole file still pins the last line.
         /// </summary>
         static readonly string LogFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DuneRemoteController.log");
+
+        /// <summary>Returns the current length of the log, or 0 when no log has been written yet.</summary>
+        static long LogMark()
+        {
+            return File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
+        }
+
+        /// <summary>
+        /// Returns the text appended to the log after mark, so that lines from earlier tests or
+        /// runs cannot satisfy a check.
+        /// </summary>
+        static string LogSince(long mark)
+        {
+            using (FileStream stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(mark, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the item captions in display order, which is the order the lists are compared
@@ -40,11 +63,12 @@
         [Fact]
         public void StartShowsTheVersionAndLogsStartAndEnd()
         {
+            long mark = LogMark();
             using (FormHarness h = new FormHarness())
             {
                 Assert.Equal("Dune Remote Controller", h.Form.Text);
                 Assert.Equal("Version " + typeof(DuneRemoteController).Assembly.GetName().Version, h.Get<Label>("lblVersion").Text);
-                Assert.Contains("Start DuneRemoteController", File.ReadAllText(LogFile));
+                Assert.Contains("Start DuneRemoteController", LogSince(mark));
             }
             // This is checked after the using block has closed the form, so the End line must be
             // the last one written.
@@ -85,6 +109,7 @@
         [Fact]
         public void ScanListsTheSharesAndTheFirstShareSortedFolders()
         {
+            long mark = LogMark();
             using (FormHarness h = new FormHarness("Media/Zulu", "Media/Alpha", "Media/Mike", "Photos"))
             {
                 // The expected server is the root with '/' turned into '\' and one more '\' in
@@ -96,13 +121,14 @@
                 // The first share, Media, is selected, and its folders come back sorted even
                 // though Zulu was created first.
                 Assert.Equal(new[] { "Alpha", "Mike", "Zulu" }, h.Get<TreeView>("folders").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
-                Assert.Contains("Share found: " + server + "\\Photos", File.ReadAllText(LogFile));
+                Assert.Contains("Share found: " + server + "\\Photos", LogSince(mark));
             }
         }
 
         [Fact]
         public void ScanAddsPlayerMacsAtOnceAndWifiSticksOnlyWhenTheyAnswer()
         {
+            long mark = LogMark();
             using (TestHosts hosts = new TestHosts("00:16:e8:00:00:01", "00:0c:43:00:00:02", "00:0c:43:00:00:03", "02:00:00:00:00:04"))
             using (FakePlayer stick = new FakePlayer("10.231.0.2"))
             using (FormHarness h = new FormHarness())
@@ -117,7 +143,7 @@
                 Assert.True(h.Get<Timer>("timDuneStatus").Enabled);
                 Assert.True(h.Get<Button>("PlayListPlay").Enabled);
                 Assert.True(h.Get<Button>("btnExportPlaylist").Enabled);
-                Assert.Contains("Address is not a Dune media player: 10.231.0.3", File.ReadAllText(LogFile));
+                Assert.Contains("Address is not a Dune media player: 10.231.0.3", LogSince(mark));
             }
         }
 
@@ -147,11 +173,12 @@
             using (FormHarness h = new FormHarness())
             {
                 h.Get<ComboBox>("cmbDuneplayers").Text = h.Player.Host;
+                long mark = LogMark();
                 // With no player chosen through Leave, no status polls are running, so the start
                 // page "/" is the only query recorded and its XML body is what gets logged.
                 Assert.True((bool)h.Call("SendDuneRequest"));
                 Assert.Equal("/", h.Player.Commands.Single());
-                Assert.Contains("HttpWebResponse: <?xml", File.ReadAllText(LogFile));
+                Assert.Contains("HttpWebResponse: <?xml", LogSince(mark));
             }
         }
 
@@ -454,12 +481,13 @@
             using (FormHarness h = new FormHarness())
             {
                 h.ChoosePlayer();
+                long mark = LogMark();
                 h.Click("btnRemoteEnter_Click");
                 h.WaitForCommand();
                 // Each remote button sends cmd=ir_code with its code, and the full request URL is
                 // logged.
                 Assert.Equal("/cgi-bin/do?cmd=ir_code&ir_code=EB14BF00", h.Player.Commands.Last());
-                Assert.Contains("HttpWebRequest: http://" + h.Player.Host + "/cgi-bin/do?cmd=ir_code&ir_code=EB14BF00", File.ReadAllText(LogFile));
+                Assert.Contains("HttpWebRequest: http://" + h.Player.Host + "/cgi-bin/do?cmd=ir_code&ir_code=EB14BF00", LogSince(mark));
 
                 // Each key must send the same query as its button; the count of 2 shows the button
                 // and then the key each sent it once.
